The voids report decides its period by when a ticket closed, not by when the void, gift, discount, price change, reprint, move or merge happened. A void on a table that is still open never shows, so tonight's report misses tonight's voids on open tables. An event from Monday on a ticket closed Tuesday appears only in Tuesday's report, with a Monday time. The approval-requests table goes by request time, so its rows often show no real ticket number. Every row should fall in the period by its own time and show its ticket's real number.

Today the report starts by building `inPeriod`: tickets whose status is not `Open` and whose `SettledAt ?? LastActivityAt` falls inside `c.Period`. Those tickets become the `tickets` number lookup, and their ids become `ids`. Every log query then uses the period's closed tickets as its only bound. That covers `VoidLogs`, `GiftLogs`, `DiscountLogs`, `PriceChangeLogs` through `inPeriod` directly, and `AuditEntries` through the string copies in `idTexts`. None of these queries looks at the event's own `At`. The comment above the lookup says so plainly: an event on a ticket still open, or closed outside the period, never appears.

That choice has two consequences that work against the report's purpose. The first is that anything done on a ticket still open is invisible. A manager who runs today's report at ten in the evening sees no voids from tables still seated. A ticket that is simply never closed hides its voids from every period.

The second is that events land in the wrong period whenever a ticket spans a boundary. A void at 23:40 on Monday on a tab settled at 00:20 on Tuesday is missing from Monday's report. It shows up in Tuesday's, and its "When" column reads Monday.

The approval requests at the bottom do not follow that rule. They are read with `r.RequestedAt >= c.Period.Start && r.RequestedAt < c.Period.End`, so the two tables in one report answer different questions. The ticket column of a request row also comes from `tickets.GetValueOrDefault(r.TicketId)`. The lookup only holds the period's closed tickets, so a pending request on an open ticket gets the default value instead of its number. That is probably 0, which reads as a real ticket number and is simply wrong.

So the fix is to place every event by its own timestamp, which is the basis the requests table already uses. Each of the five log queries gets the same half-open bound, `At >= c.Period.Start && At < c.Period.End`. It matches the requests query and the old ticket bound, so no event sits in two adjacent periods. The `inPeriod` query, the up-front lookup and the `ids` list go away, because nothing needs them as a bound any more.

I considered the other direction the code suggests: keep the closed-ticket basis and restrict the requests to those tickets as well. That would make the tables agree, but it keeps the open-table blind spot, and that blind spot is the part that matters. Someone voiding on tables and leaving them open would stay out of the report entirely. Placing by event time is also what the "When" column and the chronological sort already imply.

Ticket numbers still have to come from somewhere. I read them after the events are merged, sorted and filtered. I collect the distinct `TicketId`s of the events that survive the filters and load a lookup with the same `ToDictionaryAsync(k => k.Id, k => k.Number, ct)` shape as before. Doing it after the filters means a report narrowed to one requester only reads the tickets it will show. The ticket's status no longer matters, so open, settled, voided and merged-away tickets all get their numbers.

The requests need the same treatment. I split their chain in two. First the entities are read and filtered in memory as now, with kind, requester and approver. Then I take the ticket ids not already in the lookup and read just those, adding them with `TryAdd`. Only then are the rows built. When every request's ticket is already known, or there are no requests, the extra query is skipped. After that a pending request on table 42 shows 42.

The audit query needs one more guard. Before, `idTexts.Contains(a.EntityId!)` guaranteed that `EntityId` was the text of a known ticket id, so `Guid.Parse(a.EntityId!)` could not fail. With a time bound instead, a matching action with a null or malformed `EntityId` would throw. So I filter in memory with `Guid.TryParse(a.EntityId, out _)` before mapping, and `Guid.Parse` stays as it is. Skipping such an entry is right, since it cannot be tied to a ticket. The `idTexts` list goes, and the comment above the query says what happens to these entries.

The price-change query keeps its `Kind == PriceChangeKind.Ticket` and `TicketId != null` conditions and its join to `OrderLines`. Only `inPeriod.Contains(a.TicketId.Value)` becomes the `At` bound. The "read in full, then mapped in memory" comment now says the rows for the period are read, and the comment above the row projection no longer mentions a period lookup. The remaining comments stay true. One is that the count adds events and requests and so double counts a request that became an event.

Two examples show the change. Say ticket 42 is open, with a void of 350 at 21:00 today, and the report is run for today. Now the events table has no row for it, and a pending price-change request on it shows the default number in the ticket column. Afterwards the void appears with ticket 42 and amount 350, it counts in "By kind" and "By approver", and the request row shows 42. Now say ticket 57 has a gift at 23:50 on the 3rd and settles at 00:10 on the 4th. Today it shows only in the report for the 4th. Afterwards it shows only in the report for the 3rd.

Several callers will notice the difference. Totals, counts and the summary line now include events on open tickets and move boundary events to the day they happened. Events on tickets that are voided or merged away are placed by their own time rather than the ticket's last activity. The column layout, filters, kind names and ordering stay the same, so existing callers still compile unchanged.

Tests should pin down a few cases. A void on an open ticket inside the period appears with its ticket number. A void before the period's start on a ticket settled inside the period is excluded, and one exactly at `c.Period.End` is excluded too. A request on a ticket no event names shows that ticket's number. A reprint audit entry with a malformed `EntityId` is skipped without throwing. A requester filter still narrows both tables the same way.

@@ -49,33 +49,22 @@
     {
         var f = c.Filters;
 
-        // The tickets closed in the period, with the numbers the rows show. A ticket closed without
-        // settling (closed as voided, or merged away) is placed by its last activity.
-        var inPeriod = c.Db.Tickets
-            .Where(t => t.Status != TicketStatus.Open
-                && (t.SettledAt ?? t.LastActivityAt) >= c.Period.Start && (t.SettledAt ?? t.LastActivityAt) < c.Period.End)
-            .Select(t => t.Id);
-        // Two steps: the period's closed tickets become a number lookup, and their ids bound every
-        // log query below; an event on a ticket still open, or closed outside the period, never
-        // appears.
-        var tickets = await c.Db.Tickets.AsNoTracking()
-            .Where(t => inPeriod.Contains(t.Id))
-            .ToDictionaryAsync(k => k.Id, k => k.Number, ct);
-        // Copied to a list so the log queries can send the ids as a plain collection; an empty
-        // period gives an empty list and every log query returns nothing.
-        IReadOnlyList<Guid> ids = tickets.Keys.ToList();
-
-        // Each log is read in full, then mapped in memory, because Join and the Event record
-        // cannot be translated into SQL.
+        // Every event is placed by its own time, the same way the approval requests further down
+        // are: a void at nine on a table still open at ten belongs to today's report, and one made
+        // last week belongs to last week's even if its ticket only closed today. Which ticket the
+        // event sits on, and whether that ticket is open or closed, does not decide the period.
+
+        // Each log's rows for the period are read, then mapped in memory, because Join and the
+        // Event record cannot be translated into SQL.
         var voids = (await c.Db.VoidLogs.AsNoTracking()
-                .Where(v => ids.Contains(v.TicketId))
+                .Where(v => v.At >= c.Period.Start && v.At < c.Period.End)
                 .ToListAsync(ct))
             .Select(v => new Event(v.At, "Void", v.TicketId, v.ItemName, v.Quantity, v.Amount,
                 Join(v.Reason, v.Note), v.RequestedByUserId, v.ApprovedByUserId, v.TerminalId, v.WasPoured))
             .ToList();
 
         var gifts = (await c.Db.GiftLogs.AsNoTracking()
-                .Where(g => ids.Contains(g.TicketId))
+                .Where(g => g.At >= c.Period.Start && g.At < c.Period.End)
                 .ToListAsync(ct))
             .Select(g => new Event(g.At, "Gift", g.TicketId, g.ItemName, g.Quantity, g.Amount,
                 Join(g.Reason, g.Note), g.RequestedByUserId, g.ApprovedByUserId, g.TerminalId, null))
@@ -84,7 +73,7 @@
         // Discounts take the whole bill rather than one line — the event looks the same as a void
         // to everything downstream, which is the point of one shared list.
         var discounts = (await c.Db.DiscountLogs.AsNoTracking()
-                .Where(d => ids.Contains(d.TicketId))
+                .Where(d => d.At >= c.Period.Start && d.At < c.Period.End)
                 .ToListAsync(ct))
             .Select(d => new Event(d.At, "Discount", d.TicketId,
                 d.Kind == null ? "Discount removed"
@@ -96,7 +85,7 @@
         // A price change carries its own numbers: the amount is what the line gained or lost.
         var changed = (await c.Db.PriceChangeLogs.AsNoTracking()
                 .Where(a => a.Kind == PriceChangeKind.Ticket && a.TicketId != null
-                    && inPeriod.Contains(a.TicketId.Value))
+                    && a.At >= c.Period.Start && a.At < c.Period.End)
                 .Join(c.Db.OrderLines.AsNoTracking(), a => a.OrderLineId, l => (Guid?)l.Id, (a, l) => new
                 {
                     a.At,
@@ -118,12 +107,14 @@
             .ToList();
 
         // Reprints, moves and merges are kept only in the audit trail, against the ticket's id; they
-        // carry no amount.
-        var idTexts = ids.Select(i => i.ToString()).ToList();
+        // carry no amount. An entry whose id does not read as a ticket's cannot be placed on a
+        // ticket and is left out.
         var audited = (await c.Db.AuditEntries.AsNoTracking()
                 .Where(a => (a.Action == "ticket.bill_reprinted" || a.Action == "ticket.receipt_reprinted"
-                    || a.Action == "ticket.moved" || a.Action == "ticket.merged") && idTexts.Contains(a.EntityId!))
-                .ToListAsync(ct))
+                    || a.Action == "ticket.moved" || a.Action == "ticket.merged")
+                    && a.At >= c.Period.Start && a.At < c.Period.End)
+                .ToListAsync(ct))
+            .Where(a => Guid.TryParse(a.EntityId, out _))
             .Select(a => new Event(a.At,
                 a.Action switch { "ticket.moved" => "Move", "ticket.merged" => "Merge", _ => "Reprint" },
                 Guid.Parse(a.EntityId!),
@@ -155,8 +146,15 @@
         if (f.ApproverId.HasValue)
             events = events.Where(e => e.ApprovedBy == f.ApproverId).ToList();
 
-        // The ticket number comes from the period lookup; each row also carries the ticket id so a
-        // row can drill into its ticket.
+        // Ticket numbers for the tickets the remaining events name, open or closed, whenever they
+        // closed; read after the filters so only the tickets shown are looked up.
+        var eventTickets = events.Select(e => e.TicketId).Distinct().ToList();
+        var tickets = await c.Db.Tickets.AsNoTracking()
+            .Where(t => eventTickets.Contains(t.Id))
+            .ToDictionaryAsync(k => k.Id, k => k.Number, ct);
+
+        // Each row shows its ticket's number and also carries the ticket id so a row can drill into
+        // its ticket.
         var rows = events.Select(e => new ReportRow(new object?[]
         {
             e.At, e.Kind, tickets.GetValueOrDefault(e.TicketId), e.Item, e.Quantity, e.Amount,
@@ -190,13 +188,26 @@
                 .Select(g => ReportRow.Of(c.UserName(g.Key), g.Count(), g.Sum(e => e.Amount ?? 0m))).ToList())]);
 
         // Approval requests, whatever became of them, with who decided and what was said.
-        var requests = (await c.Db.ApprovalRequests.AsNoTracking()
+        var asked = (await c.Db.ApprovalRequests.AsNoTracking()
                 .Where(r => r.RequestedAt >= c.Period.Start && r.RequestedAt < c.Period.End)
                 .OrderByDescending(r => r.RequestedAt)
                 .ToListAsync(ct))
             .Where(r => string.IsNullOrEmpty(f.Kind) || KindName(r.Kind) == f.Kind)
             .Where(r => !f.RequesterId.HasValue || r.RequestedByUserId == f.RequesterId)
             .Where(r => !f.ApproverId.HasValue || r.DecidedByUserId == f.ApproverId)
+            .ToList();
+        // A request can name a ticket no event does — still pending, refused, or filtered out of
+        // the events — so its number is read here rather than left as the lookup's default.
+        var askedTickets = asked.Select(r => r.TicketId).Where(id => !tickets.ContainsKey(id)).Distinct().ToList();
+        if (askedTickets.Count > 0)
+        {
+            var askedNumbers = await c.Db.Tickets.AsNoTracking()
+                .Where(t => askedTickets.Contains(t.Id))
+                .ToDictionaryAsync(k => k.Id, k => k.Number, ct);
+            foreach (var pair in askedNumbers)
+                tickets.TryAdd(pair.Key, pair.Value);
+        }
+        var requests = asked
             .Select(r => new ReportRow(new object?[]
             {
                 r.RequestedAt, KindName(r.Kind), tickets.GetValueOrDefault(r.TicketId), r.Summary,
